A model layer can name a blend mode, but only "add" has any effect. Every other name is silently drawn as a plain overlay, so shading and highlight layers come out flat. Layers should also be able to use "screen", "multiply" and "overlay", mixing with whatever lies beneath them in depth order and keeping their own colour where nothing does. Names we don't recognise should still draw as normal, and additive results must not change. Also, a normal layer drawn after an additive one can turn near-white translucent pixels dark; those channels should stop at full brightness instead.

A layer carries its blend mode as a string, and the composition code asks only one question of it: whether it equals "add". That test decides whether the frame leaves Image.BlendRect for a byte buffer, and inside the loop it picks between the additive and the source-over routine. Any other value, including a perfectly sensible "multiply", ends up in the same branch as "normal". Nothing fails, so a recipe author sees a flat overlay and gets no hint that the mode was ignored.

The gap is therefore in compositing rather than in carrying the data. The string already reaches the sorted layer tuples through p.Part.Blend, so both the recipe and its Part record can keep their shape. BaseModelHd calls LoadFromModelBinding with a server binding, and that call needs no new argument. I want the new modes to work as soon as a layer names them.

I turn the name into a small private enumeration, LayerBlend, at the point where the sorted layer tuples are built. After that the frame loop compares enumeration values instead of repeating string literals. ResolveBlend matches names exactly, as the present comparison does, and falls back to Normal for everything else, including null. Today a null or misspelt blend draws as a plain overlay, and I keep that, because rejecting it would make a model that loads now fail to load.

I considered adding one more full routine per mode beside the two existing ones. Those two already repeat the same format conversion, clipping and row arithmetic, and differ only in what they do to a pixel. Three more copies would mean five places to fix for any clipping mistake. So I keep one walking routine, BlendLayerRgba8, and move the pixel arithmetic into AddPixel and OverPixel.

Image.BlendRect is not a candidate for the new modes, since it does a plain alpha overlay, which is exactly the result I want to get away from. It does stay useful for ordinary layers. A frame whose layers are all Normal keeps going through BlendRect from start to finish, so the common case gains no managed per-pixel work. In a mixed frame, normal layers still use BlendRect until the first layer that needs bytes, and from then on everything goes through the buffer.

Screen, multiply and overlay need a defined behaviour where the canvas is partly or fully transparent. Multiplying by an empty canvas would give black, because the empty pixels hold zeros, and a shading layer that extends past the body would get a black rim. I use the usual separable compositing rule instead: the source channel is first mixed with the mode's result in proportion to the canvas alpha, then laid over with ordinary source-over. At canvas alpha 0 the layer keeps its own colour, and at 255 the mode applies fully.

That first step has a convenient property for Normal. MixChannel returns the source value unchanged, so the weighted sum is s times 255 divided by 255, which is exactly s. OverPixel can then serve Normal and the three new modes without a special case, and the rounding of an ordinary layer matches the present formula as long as the result fits in a byte.

It does not always fit today, and that is the second fault. The output alpha is rounded down before it is used as the divisor, while the colour numerator keeps more precision. Take a white source channel of 255 at alpha 128 over a canvas channel of 255 at alpha 128. The output alpha is 128 plus 16256 divided by 255, so 191. The numerator is 32640 plus 16256, which is 48896, and dividing by 191 gives exactly 256. In the unchecked arithmetic C# uses by default, the cast to byte makes that 0, so white over white becomes black in that channel.

Under the new code the same input still computes 256, but the channel is capped at 255 before the cast, so it stays white. The alpha remains 191. I fix this together with the modes because they share the same division: a bright screen layer over a translucent canvas would run into it far more readily than a plain layer does. It is also the one case where a frame made only of normal and additive layers changes, so it has to be stated openly.

For an opaque canvas the modes are easy to check by hand. With source 200 at alpha 128 over a canvas channel of 100 at alpha 255, the present result is (25600 + 12700) / 255 = 150, whatever the layer calls its mode, as long as it isn't "add". Under the new arithmetic normal still gives 150. Multiply mixes to 78 and yields 88, screen mixes to 222 and yields 161, and overlay mixes to 156 and yields 128.

The additive formula stays as it is: each channel gains the source scaled by its alpha, capped at 255, and the alpha takes the larger of the two. It isn't the same operation as source-over, and folding it into OverPixel would change existing glows, so it gets its own AddPixel. Writing it as a loop over three channels changes only its form. The cap on source-over sits in the final channel value, not in the alpha, which is bounded already.

Division by zero needs a moment's thought, since the old source-over routine guarded against an output alpha of zero. The walking routine skips any pixel whose source alpha is 0 before it calls either pixel function. The output alpha is the source alpha plus something non-negative, so it is at least 1 by the time OverPixel divides, and the extra guard can go. The clipping by unsigned comparison is untouched, so layers that extend past the canvas are handled as they are now.

Depth order matters more with these modes than with a plain overlay. The layers are sorted by Z and then by tie before any blending, so a multiply layer placed beneath the body shades only what is already beneath it, and the normal body then covers it. That is the natural reading of a layer stack, and I don't add any rule that pulls such layers forward. The main body itself is always Normal.

A test should feed single-pixel layers through a recipe and pin the four values above, the white-over-white case at 255 instead of 0, and a multiply layer over an empty area keeping its own colour. It should check that an unknown name gives the same frame as "normal", and that an additive frame without wrapped channels matches its present bytes. A frame that mixes normal, multiply and normal again is worth having too, because it crosses the switch from BlendRect to the buffer; expected values there need a tolerance, as the engine's own rounding may differ from mine.

@@ -3,7 +3,8 @@
  * optional layered parts, each with palettes, depth, blend mode and scale. Recipes come from JSON
  * rows through Parse or from a server model binding. Load resolves a palette for each layer and
  * loads each source through a cached reader. Then, for every direction and frame, it sorts the
- * layers by depth, crops a canvas to their union and blends them into one frame. Palette tables
+ * layers by depth, crops a canvas to their union and blends them into one frame, each layer with
+ * its own mode: normal, add, screen, multiply or overlay. Palette tables
  * and both reader caches are static and shared, so registration, lookup and assembly all take the
  * same lock. The older key-based loaders warn once and report not found, and the wardrobe methods
  * hand off to other components.
@@ -22,6 +23,7 @@
     /// <summary>
     /// One layer of a recipe: Sha names the source asset, Role selects the depth-swap rules in
     /// Load, Z orders it against the main body, and Palettes maps descriptors to palette names.
+    /// Blend names how the layer mixes with the layers beneath it; ResolveBlend lists the names.
     /// When DyeWithBody is false, Load resolves its palette with descriptor 0 and gives it no dye
     /// bands.
     /// </summary>
@@ -61,6 +63,33 @@
     private static bool IsRight(string role) => role is "addon_r" or "addon_right";
     private static bool IsWeaponMain(string role) => role == "weapon";
     private static bool IsWeaponSub(string role) => role == "weapon2";
+
+    /// <summary>
+    /// How a layer mixes with the canvas beneath it. Normal can go through Image.BlendRect; every
+    /// other mode is computed on the canvas bytes.
+    /// </summary>
+    private enum LayerBlend
+    {
+        Normal,
+        Add,
+        Screen,
+        Multiply,
+        Overlay,
+    }
+
+    /// <summary>
+    /// Blend names compare exactly and case-sensitively, like roles; null and unknown names draw as
+    /// normal.
+    /// </summary>
+    private static LayerBlend ResolveBlend(string blend) => blend switch
+    {
+        "add" => LayerBlend.Add,
+        "screen" => LayerBlend.Screen,
+        "multiply" => LayerBlend.Multiply,
+        "overlay" => LayerBlend.Overlay,
+        _ => LayerBlend.Normal,
+    };
+
     /// <summary>
     /// Set to 1 by the first legacy call, so the deprecation warning is pushed once per process.
     /// </summary>
@@ -332,7 +361,7 @@
                 ? Array.IndexOf(recipe.SpecialFbDirs, direction) >= 0
                 : (direction >> 1 & 1) != 0);
             bool swapLeft = (direction + 3 >> 1 & 1) == 0;
-            (int Z, int Tie, WasReader Reader, string Blend, float Scale)[] layers = loaded
+            (int Z, int Tie, WasReader Reader, LayerBlend Blend, float Scale)[] layers = loaded
                 .Select(p =>
                 {
                     // Each flip maps Z to a constant minus Z, so the two members of a pair trade
@@ -353,9 +382,9 @@
                         z = recipe.MainZ - 1;
                     // Tie is 0 for the main body and index + 1 for parts, so at equal Z the body
                     // draws first, under its parts, and the parts keep recipe order.
-                    return (Z: z, Tie: p.Index + 1, Reader: p.Reader, Blend: p.Part.Blend, Scale: p.Part.Scale);
+                    return (Z: z, Tie: p.Index + 1, Reader: p.Reader, Blend: ResolveBlend(p.Part.Blend), Scale: p.Part.Scale);
                 })
-                .Append((Z: recipe.MainZ, Tie: 0, Reader: main, Blend: "normal", Scale: 1f))
+                .Append((Z: recipe.MainZ, Tie: 0, Reader: main, Blend: LayerBlend.Normal, Scale: 1f))
                 .OrderBy(p => p.Z)
                 .ThenBy(p => p.Tie)
                 .ToArray();
@@ -408,37 +437,31 @@
                     using var pad = Godot.Image.CreateEmpty(right - left, bottom - top, false, Godot.Image.Format.Rgba8);
                     int padW = right - left;
                     int padH = bottom - top;
-                    // With no additive layer, every layer goes through Image.BlendRect and the
+                    // When every layer is normal, all of them go through Image.BlendRect and the
                     // canvas bytes are read once.
-                    bool anyAdd = images.Any(f => f.Blend == "add");
-                    if (!anyAdd)
+                    bool needsBytes = images.Any(f => f.Blend != LayerBlend.Normal);
+                    if (!needsBytes)
                     {
                         foreach (var f in images)
                             pad.BlendRect(f.Img, new Godot.Rect2I(0, 0, f.W, f.H), new Godot.Vector2I(-f.X - left, -f.Y - top));
                         directions[direction][frame] = new OfficialWardrobeLibrary.Frame(left, top, padW, padH, pad.GetData(), Array.Empty<byte>());
                         continue;
                     }
-                    // 出现第一个 add 层后改在字节缓冲上逐层叠合。
+                    // 出现第一个非 normal 层后改在字节缓冲上逐层叠合。
                     byte[] px = null;
                     foreach (var f in images)
                     {
                         int ox = -f.X - left, oy = -f.Y - top;
-                        if (f.Blend == "add")
-                        {
-                            px ??= pad.GetData();
-                            BlendAdditiveRgba8(px, padW, padH, f.Img, ox, oy);
-                        }
-                        else if (px != null)
-                        {
-                            BlendNormalRgba8(px, padW, padH, f.Img, ox, oy);
-                        }
-                        else
+                        if (px == null && f.Blend == LayerBlend.Normal)
                         {
                             pad.BlendRect(f.Img, new Godot.Rect2I(0, 0, f.W, f.H), new Godot.Vector2I(ox, oy));
+                            continue;
                         }
+                        px ??= pad.GetData();
+                        BlendLayerRgba8(px, padW, padH, f.Img, ox, oy, f.Blend);
                     }
-                    // An add layer exists on this path, so px is set by now and holds the finished
-                    // canvas.
+                    // A layer that is not normal exists on this path, so px is set by now and holds
+                    // the finished canvas.
                     directions[direction][frame] = new OfficialWardrobeLibrary.Frame(left, top, padW, padH, px ?? pad.GetData(), Array.Empty<byte>());
                 }
                 finally
@@ -455,9 +478,9 @@
         } // lock (Gate)
     }
 
-    // 加色叠合：dst += src·(src.alpha/255)，上限 255；alpha 取两者较大值。
+    // 把一层按其混合模式叠到 Rgba8 字节画布上；逐像素公式见 AddPixel 与 OverPixel。
     // 非 Rgba8 的源先复制并转换为 Rgba8。
-    private static void BlendAdditiveRgba8(byte[] dst, int dstW, int dstH, Godot.Image srcImg, int ox, int oy)
+    private static void BlendLayerRgba8(byte[] dst, int dstW, int dstH, Godot.Image srcImg, int ox, int oy, LayerBlend blend)
     {
         // A non-Rgba8 source is converted on a Duplicate, so the caller's image keeps its format;
         // the loops assume 4 bytes per pixel.
@@ -469,8 +492,7 @@
         int sw = srcImg.GetWidth(), sh = srcImg.GetHeight();
         byte[] src = srcImg.GetData();
         // Unsigned casts reject negative and too-large coordinates in one compare, clipping the
-        // layer to the canvas. Example: dst 200 plus src 100 at alpha 128 adds 100·128/255 = 50,
-        // giving 250; adding another 50 would cap at 255.
+        // layer to the canvas. Pixels with zero source alpha never reach the pixel functions.
         for (int sy = 0; sy < sh; sy++)
         {
             int dy = oy + sy;
@@ -488,56 +510,66 @@
                 if (srcA == 0)
                     continue;
                 int di = dstRow + dx * 4;
-                dst[di]     = (byte)System.Math.Min(255, dst[di]     + src[si]     * srcA / 255);
-                dst[di + 1] = (byte)System.Math.Min(255, dst[di + 1] + src[si + 1] * srcA / 255);
-                dst[di + 2] = (byte)System.Math.Min(255, dst[di + 2] + src[si + 2] * srcA / 255);
-                if (srcA > dst[di + 3])
-                    dst[di + 3] = (byte)srcA;
+                if (blend == LayerBlend.Add)
+                    AddPixel(dst, di, src, si);
+                else
+                    OverPixel(dst, di, src, si, blend);
             }
         }
     }
 
-    // 普通 source-over 叠合（Rgba8 字节缓冲）。
-    private static void BlendNormalRgba8(byte[] dst, int dstW, int dstH, Godot.Image srcImg, int ox, int oy)
-    {
-        // Converted on a Duplicate for the same reason as in the additive blend.
-        if (srcImg.GetFormat() != Godot.Image.Format.Rgba8)
-        {
-            srcImg = (Godot.Image)srcImg.Duplicate();
-            srcImg.Convert(Godot.Image.Format.Rgba8);
-        }
-        int sw = srcImg.GetWidth(), sh = srcImg.GetHeight();
-        byte[] src = srcImg.GetData();
-        for (int sy = 0; sy < sh; sy++)
-        {
-            int dy = oy + sy;
-            if ((uint)dy >= (uint)dstH)
-                continue;
-            int srcRow = sy * sw * 4;
-            int dstRow = dy * dstW * 4;
-            for (int sx = 0; sx < sw; sx++)
-            {
-                int dx = ox + sx;
-                if ((uint)dx >= (uint)dstW)
-                    continue;
-                int si = srcRow + sx * 4;
-                int srcA = src[si + 3];
-                if (srcA == 0)
-                    continue;
-                int di = dstRow + dx * 4;
-                int dstA = dst[di + 3];
-                // Example: src alpha 128 over dst alpha 255 gives outA = 128 + 255·127/255 = 255,
-                // and a channel with src 200 over dst 100 becomes (25600 + 12700)/255 = 150.
-                // Pixels with zero source alpha or zero outA are skipped, so nothing is divided by
-                // zero.
-                int outA = srcA + dstA * (255 - srcA) / 255;
-                if (outA == 0)
-                    continue;
-                dst[di]     = (byte)((src[si]     * srcA + dst[di]     * dstA * (255 - srcA) / 255) / outA);
-                dst[di + 1] = (byte)((src[si + 1] * srcA + dst[di + 1] * dstA * (255 - srcA) / 255) / outA);
-                dst[di + 2] = (byte)((src[si + 2] * srcA + dst[di + 2] * dstA * (255 - srcA) / 255) / outA);
-                dst[di + 3] = (byte)outA;
-            }
+    // 加色叠合：dst += src·(src.alpha/255)，上限 255；alpha 取两者较大值。
+    private static void AddPixel(byte[] dst, int di, byte[] src, int si)
+    {
+        // Example: dst 200 plus src 100 at alpha 128 adds 100·128/255 = 50, giving 250; adding
+        // another 50 would cap at 255.
+        int srcA = src[si + 3];
+        for (int c = 0; c < 3; c++)
+            dst[di + c] = (byte)System.Math.Min(255, dst[di + c] + src[si + c] * srcA / 255);
+        if (srcA > dst[di + 3])
+            dst[di + 3] = (byte)srcA;
+    }
+
+    // source-over 叠合：源色先按画布 alpha 与混合结果插值，再普通叠合。
+    private static void OverPixel(byte[] dst, int di, byte[] src, int si, LayerBlend blend)
+    {
+        // The caller skips zero source alpha, so outA is at least 1 and nothing is divided by zero.
+        // Example: src alpha 128 over dst alpha 255 gives outA = 128 + 255·127/255 = 255, and a
+        // normal channel with src 200 over dst 100 becomes (25600 + 12700)/255 = 150.
+        int srcA = src[si + 3];
+        int dstA = dst[di + 3];
+        int outA = srcA + dstA * (255 - srcA) / 255;
+        for (int c = 0; c < 3; c++)
+        {
+            int d = dst[di + c];
+            int s = src[si + c];
+            // Where the canvas is empty the layer keeps its own colour; where it is opaque the
+            // mode applies in full. For Normal this leaves s unchanged.
+            s = (s * (255 - dstA) + MixChannel(blend, s, d) * dstA) / 255;
+            // outA is rounded down, so the quotient can pass 255: white at alpha 128 over white at
+            // alpha 128 gives 48896/191 = 256, which would wrap to 0 without the cap.
+            dst[di + c] = (byte)System.Math.Min(255, (s * srcA + d * dstA * (255 - srcA) / 255) / outA);
+        }
+        dst[di + 3] = (byte)outA;
+    }
+
+    // 单通道混合公式（s = 源，d = 画布），结果始终在 0..255 之内。
+    private static int MixChannel(LayerBlend blend, int s, int d)
+    {
+        // Example with s 200 and d 100: screen gives 222, multiply 78 and overlay 156.
+        switch (blend)
+        {
+            case LayerBlend.Screen:
+                return s + d - s * d / 255;
+            case LayerBlend.Multiply:
+                return s * d / 255;
+            case LayerBlend.Overlay:
+                // Dark canvas channels are multiplied and bright ones screened.
+                return d < 128
+                    ? 2 * s * d / 255
+                    : 255 - 2 * (255 - s) * (255 - d) / 255;
+            default:
+                return s;
         }
     }
 
